The shop's sub-categories (army, defenses, shield, treasure, resources, decorations) can only be reached by pressing their buttons. The sub-shop is picked from the pressed button's object name. Code that already knows what the player wants has no supported way to jump straight to the right tab. Examples are a tutorial step, a "build more" hint, or anything holding a building's list type. Please add a public way to open a category from code, by category or by a building list type. It should behave exactly like pressing that button, and report whether anything was opened.

Today each category is reached only through a button press. Init wires six buttons, each by its own Find path. Each one gets a UIButtonMessage that calls OpenChosenShop with the pressed GameObject. OpenChosenShop hides the unnecessary objects, then switches on obj.name. Each case spawns the matching sub-shop from the pool on first use, opens it, and for four of the six clears that category's "New" badge. All the category behaviour lives behind a string switch whose only entry point takes a GameObject.

That is the gap. Code that wants to send the player to, say, the resources tab has two options. It can find the button object in the prefab and fake a press, or it can duplicate the spawn, open and badge-clearing logic. Both options tie the caller to prefab object names like "05_BtnResources". The second also drifts from the real behaviour as soon as one case changes.

I want the button press and the call from code to run the same code. So I split OpenChosenShop. It keeps its name and its GameObject parameter, because UIButtonMessage calls it by name and the buttons are wired to it. Its body then just forwards obj.name to a private method that holds the existing HideUnnecessaryObjectsWhenOpenPopup call and the unchanged switch. The case labels, the pooled spawning, the Init-only-if-no-popup check and the badge clearing all stay exactly as they are, so pressing a button behaves as before.

For callers I add a public enum of the six categories, in the same order as the numbered buttons. I also add a private static array of the button names in that order. The new public OpenCategory takes a category, turns it into an index, and passes the matching name to the shared method. I considered switching directly on the enum and rewriting the six case labels. But keeping the switch on names means the button path and the code path meet at one place without touching the case bodies.

With the array in place, Init can wire the buttons with a loop over it instead of six copied blocks. The loop builds the path as "Anchor/Container/Panel/" plus the name, sets target to base.gameObject and sets functionName to "OpenChosenShop", so each button is wired exactly as before. The array then drives both the wiring and the code entry point. A button name can no longer be wired but be unreachable from code, or the other way round. I update the comment above that block, which currently says a rename breaks the switch case. A rename now needs the same rename in the array. The badge Find calls and the sale icon paths further down still spell their button paths out. I leave them alone because they are not part of opening a category.

I also add an overload that takes BuildingReference.ListType. PurchaseItem and the badge logic already work in list types, and a caller holding a BuildingReference probably knows its list type rather than a shop category. The overload maps RESOURCES, DECORATIONS, ARMY and DEFENSES to their categories. Anything else returns false without doing anything. Shield and treasure have no list type in this file, so they are reachable only through the enum overload.

Both overloads return bool. The enum one checks that the integer value lies inside the array, because a cast like (ShopCategory)7 compiles. For such a value it returns false before calling HideUnnecessaryObjectsWhenOpenPopup, so a bogus request leaves the screen untouched. For a valid category it returns true once the shared method has run. A button press with an unknown name still calls HideUnnecessaryObjectsWhenOpenPopup and then matches no case, exactly as today. That path goes through OpenChosenShop, not OpenCategory.

For example, OpenCategory(ShopCategory.RESOURCES) gives index 4 and the name "05_BtnResources". The shared method then hides the unnecessary objects, spawns UIShopResources if uiShopResources is null, opens it, hides newResourceBuilding, and the call returns true. Pressing the resources button now produces the same sequence, because OpenChosenShop forwards "05_BtnResources" into the same method. Today that button press is the only way to get there.

Second example: OpenCategory(BuildingReference.ListType.DECORATIONS) maps to ShopCategory.DECORATION, index 5, "06_BtnDecoration". It opens the decorations sub-shop and clears newDecorationBuilding. A list type outside the four handled ones returns false and nothing changes.

The ordering assumption needs care. The enum values index the array, so the enum's order and the array's order must match. I state that in the enum's summary and place the array comment next to the array. A test should pin each enum value to the button object name it lands on, so a reordering shows up at once.

Preconditions do not change. The shared switch uses the badge transforms that Init caches, so OpenCategory, like OpenChosenShop, must only run after Init. I say so in its summary and in the class header. I do not make OpenCategory open the main shop popup. UIManager opens it through its own path, with SetPopup and then Open, and that bookkeeping is probably what lets the popup close correctly later. The caller opens the shop as it does today and then asks for a category. That matches what a player does by hand.

Nothing callers use today changes. Init keeps its signature and still finishes with the popup inactive and the badges hidden. Open, the static helpers, PurchaseItem, the price and icon setters and Destroy are untouched. UIManager's Init, SetPopup, Open and Destroy sequence compiles and behaves as before. The only additions visible to callers are the enum and the two OpenCategory overloads.

A test should check several things. Every category button still gets target and functionName "OpenChosenShop" after Init. Each enum value opens the sub-shop the corresponding button opens, and clears the same badge. The four list types map to the expected categories while any other returns false. An out-of-range enum value returns false without hiding anything. Repeated calls reuse the already spawned sub-shop instead of spawning another.

@@ -1,11 +1,12 @@
 /*
  * Runs the main shop popup. Init wires the close button and the six category buttons. Open
  * refreshes the currency panel, the per-category "New" badges and the gem sale tag, and a category
- * button goes through OpenChosenShop to a sub-shop that is spawned on first use. Static helpers
+ * button goes through OpenChosenShop to a sub-shop that is spawned on first use. OpenCategory
+ * opens a category from code through the same path as its button. Static helpers
  * used by those sub-shops set price labels and currency icons, check whether the player can afford
  * an item, turn remaining seconds or missing resources into gems through piecewise linear tables
- * in GameConstants, and start placing a bought building. Init must run before Open or
- * OpenChosenShop, because both use the popup and badge transforms it caches.
+ * in GameConstants, and start placing a bought building. Init must run before Open,
+ * OpenChosenShop or OpenCategory, because they use the popup and badge transforms it caches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	public enum ShopType
 	{
 		GOLD
+	}
+
+	/// <summary>
+	/// The six shop categories, in the order of their numbered buttons. The values index
+	/// categoryButtonNames, so the two must stay in the same order.
+	/// </summary>
+	public enum ShopCategory
+	{
+		ARMY,
+		DEFENSES,
+		SHIELD,
+		TREASURE,
+		RESOURCES,
+		DECORATION
 	}
 	public Transform thisTransform;
 	public GameObject shopPopup;
@@ -90,6 +105,20 @@
 	public static int totalNewBuildingsNum;
 
 	private static Dictionary<string, int> buildingCountByName;
+
+	/// <summary>
+	/// Category button object names under "Anchor/Container/Panel", indexed by ShopCategory. Init
+	/// wires these buttons and OpenCategory opens through the same names, so a button rename in the
+	/// prefab needs the same rename here and in the matching case of the switch.
+	/// </summary>
+	private static readonly string[] categoryButtonNames = {
+		"01_BtnArmy",
+		"02_BtnDefenses",
+		"03_BtnShield",
+		"04_BtnTreasure",
+		"05_BtnResources",
+		"06_BtnDecoration"
+	};
 	
 	/// <summary>
 	/// The popup is switched on while it is wired and switched off again before Init returns, so it
@@ -108,30 +137,13 @@
 		backButton.functionName = "HidePopup";
 
 		// Every category button sends itself to OpenChosenShop, which picks the sub-shop from the
-		// button object's name. Renaming a button in the prefab therefore breaks its case.
-		backButton = shopPopup.transform.Find("Anchor/Container/Panel/01_BtnArmy").gameObject.GetComponent<UIButtonMessage>();
-		backButton.target = base.gameObject;
-		backButton.functionName = "OpenChosenShop";
-
-		backButton = shopPopup.transform.Find("Anchor/Container/Panel/02_BtnDefenses").gameObject.GetComponent<UIButtonMessage>();
-		backButton.target = base.gameObject;
-		backButton.functionName = "OpenChosenShop";
-
-		backButton = shopPopup.transform.Find("Anchor/Container/Panel/03_BtnShield").gameObject.GetComponent<UIButtonMessage>();
-		backButton.target = base.gameObject;
-		backButton.functionName = "OpenChosenShop";
-
-		backButton = shopPopup.transform.Find("Anchor/Container/Panel/04_BtnTreasure").gameObject.GetComponent<UIButtonMessage>();
-		backButton.target = base.gameObject;
-		backButton.functionName = "OpenChosenShop";
-
-		backButton = shopPopup.transform.Find("Anchor/Container/Panel/05_BtnResources").gameObject.GetComponent<UIButtonMessage>();
-		backButton.target = base.gameObject;
-		backButton.functionName = "OpenChosenShop";
-
-		backButton = shopPopup.transform.Find("Anchor/Container/Panel/06_BtnDecoration").gameObject.GetComponent<UIButtonMessage>();
-		backButton.target = base.gameObject;
-		backButton.functionName = "OpenChosenShop";
+		// button object's name. The names come from categoryButtonNames, so renaming a button in
+		// the prefab needs the same rename there.
+		for (int i = 0; i < categoryButtonNames.Length; i++) {
+			backButton = shopPopup.transform.Find("Anchor/Container/Panel/" + categoryButtonNames[i]).gameObject.GetComponent<UIButtonMessage>();
+			backButton.target = base.gameObject;
+			backButton.functionName = "OpenChosenShop";
+		}
 
 		NGUITools.SetActive(popup, false);
 
@@ -282,13 +294,55 @@
 	}
 	
 	/// <summary>
-	/// The switch keys are the button object names wired in Init. An unknown name does nothing
-	/// beyond the HideUnnecessaryObjectsWhenOpenPopup call.
+	/// Called by the category buttons wired in Init, with the pressed button as argument.
 	/// </summary>
 	private void OpenChosenShop(GameObject obj)
 	{
+		OpenSubShop(obj.name);
+	}
+
+	/// <summary>
+	/// Opens a category exactly as pressing its button would, including clearing its "New" badge.
+	/// Init must have run first. Returns false and does nothing for a value outside the enum.
+	/// </summary>
+	public bool OpenCategory(ShopCategory category)
+	{
+		int index = (int) category;
+		if (index < 0 || index >= categoryButtonNames.Length) {
+			return false;
+		}
+		OpenSubShop(categoryButtonNames[index]);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the category that holds buildings of the given list type. List types without a shop
+	/// category return false and do nothing.
+	/// </summary>
+	public bool OpenCategory(BuildingReference.ListType listType)
+	{
+		switch (listType) {
+		case BuildingReference.ListType.RESOURCES:
+			return OpenCategory(ShopCategory.RESOURCES);
+		case BuildingReference.ListType.DECORATIONS:
+			return OpenCategory(ShopCategory.DECORATION);
+		case BuildingReference.ListType.ARMY:
+			return OpenCategory(ShopCategory.ARMY);
+		case BuildingReference.ListType.DEFENSES:
+			return OpenCategory(ShopCategory.DEFENSES);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The switch keys are the button object names in categoryButtonNames. An unknown name does
+	/// nothing beyond the HideUnnecessaryObjectsWhenOpenPopup call.
+	/// </summary>
+	private void OpenSubShop(string buttonName)
+	{
 		Popup.HideUnnecessaryObjectsWhenOpenPopup();
-		switch(obj.name)
+		switch(buttonName)
 		{
 		case "04_BtnTreasure":
             if (uiShopTreasure == null) {
